Selecting a model group or an assembly hands the check one target for the whole container, not the walls, floors and other elements inside it. A group has no planes of its own worth measuring, so its contents can go unchecked, and a result on a container cannot say which element is off. Every way of choosing targets should yield the individual model elements within groups and assemblies, at any nesting depth and inside loaded links too. An element selected directly and also contained in a selected group must appear only once. Ordinary selections should give the same targets as today.

All four ways of collecting targets do the same thing with what the user chose: each selected id becomes one TargetReference, the list is grouped by StableKey, and the first of each group is kept. Nothing asks whether the chosen element is a container. The rule in IsProcessable(Element) accepts anything that is not a type or a view and has a category of type Model. As far as I know the categories for model groups and assemblies are of that type, so both pass the rule and come out as targets in their own right.

That is the wrong unit for this tool. GeometryAnalyzer takes one TargetReference at a time and resolves it to one element before it extracts geometry. For a Group that element probably has little or no geometry of its own, because the solids belong to the members. The user selects a group of walls, the check runs on the group, and the walls are probably never measured. Even if an assembly does return something, a failure recorded against the container does not point at the element to fix.

Take a current selection of a group with id 501 and a wall with id 610, where the group contains that wall, a dimension 611 and a nested group 612 that holds another wall, 613. Under the present lines in FromCurrent both ids pass the filter, their keys are "501" and "610", and the result is two targets: the group and one wall. Wall 613 is not there at all. With expansion, the walk enters 501, takes 610, drops 611 because it is not in a model category, enters 612 and takes 613. When it reaches the directly selected 610 it has already seen that key, so the result is 610 and 613.

The linked case needs the same treatment with one twist. Suppose the link instance is 900 in the host and the picked linked element is an assembly, 77, with members 78 and 79. PickLinked today returns a single target keyed "900:77". The member ids belong to the linked document, so a member target has to keep 900 as its host id and change only the linked id. That gives "900:78" and "900:79". Treating 78 as a host id would point at some unrelated host element, or at none.

That is why I want the step from container to member to live on TargetReference itself, as WithElement. It already knows through IsLinked which of its two ids names the element. For a host target the new id goes into HostElementId and the invalid linked id carries over; for a linked target the host id stays and the new id goes into LinkedElementId. The resulting keys have the same shape as keys from direct picks, and that is what makes duplicates collapse whether an element is reached directly or through a container.

Expansion belongs in the selection code and not in the geometry analysis. The analyzer returns one result per target, so expanding there would either merge several members into one measurement or change what its callers receive. The models also ask per target whether it is a host failure, and that question only makes sense for an individual element. Expanding before the list leaves this class means everything downstream keeps working with one element per target.

Another option is to reject groups and assemblies in the pick filters and make the user tab through to members. That is little use for someone who window-selects a floor plan full of groups, and it does nothing for a selection made before the command starts. The filters can stay as they are: a container remains pickable because it satisfies the same rule as before, and picking it now means picking what it holds.

Since all four methods end with the same chain of GroupBy, Select and ToList, I replace each of those endings with one shared routine, ExpandToLeaves. It keeps a set of visited keys and a result list, and hands each picked target to a recursive AddLeaves. That method applies IsProcessable, skips a key it has already met, adds the target if it has no member ids, and otherwise visits each member in turn. Recursion is a natural fit here, as nesting is shallow in practice, and the visited set means a container can never be walked twice.

The order of ordinary selections has to hold. GroupBy yields groups in order of first occurrence, and taking the first of each gives the first occurrence of every key. Adding to a list only when HashSet.Add succeeds gives exactly that same order. For a selection with no containers each target is therefore a leaf and comes out where it came out before. Members of a container take the container's place in the list, in the order in which the platform returns their ids.

There is one small shift in the host picks. PickHost and PickRectangle today do not test their results again, because the filter has already done so. With expansion the test becomes necessary, since a group can contain dimensions, detail items or other elements that no filter ever saw. The directly picked elements go through it as well, but they are judged by the same rule that admitted them, so none should drop out. The comment in FromCurrent that says the pick methods rely on their filters is no longer the whole truth, so it needs rewording, as does the summary at the top of the file.

The edge cases are mostly about containers with nothing useful inside. A group made only of annotation now yields no targets, where before it could yield itself. I think that is right, as there is nothing in it to align, and FromCurrent can already return an empty list when nothing selected passes the rule. A container that fails the rule is not opened either, which keeps the decision in one place. MemberIds returns null for anything that is neither a Group nor an AssemblyInstance, so an empty container is not mistaken for a leaf.

I leave MemberIds without its own catch. It runs only after IsProcessable has accepted the target, and that call has just resolved the same element. Hiding a later failure would silently shrink the check, which is worse than letting it surface. Resolving twice per target is a modest cost beside extracting geometry. What still has to be checked in a real model is whether GetMemberIds returns sketch lines or similar helper elements with a model category; such elements would pass the rule just as they would if they were selected directly.

Tests need a model, so they are best written against a small sample project. They should pin down that a nested group yields its model members once each, that a member also selected directly is not repeated, that annotation inside a group is left out, and that an assembly inside a link yields members which keep the link instance's host id. A plain selection of walls, with one wall repeated, should still give the same keys in the same order as it does now.

@@ -2,9 +2,10 @@
  * Collects the model elements the check runs on, from the current selection or from picks in the
  * host model or in loaded links. Each TargetReference holds the host document, a host element id
  * and, for a link, the id inside the linked document. ResolveElement turns that back into an
- * element plus its transform into host coordinates. Every selection method removes duplicates by
- * StableKey, keeping the first occurrence. The IsProcessable rule drives both the pick filters and
- * the later filtering.
+ * element plus its transform into host coordinates. Every selection method replaces groups and
+ * assemblies by the model elements inside them, at any depth, and removes duplicates by StableKey,
+ * keeping the first occurrence. The IsProcessable rule drives both the pick filters and the later
+ * filtering, including that of group and assembly members.
  */
 using System;
 using System.Collections.Generic;
@@ -44,28 +45,41 @@
         /// same element picked twice yields one key.
         /// </summary>
         internal string StableKey { get { return (HostElementId == null ? "" : HostElementId.ToString()) + (IsLinked ? ":" + LinkedElementId.ToString() : ""); } }
+        /// <summary>
+        /// Returns a target for another element of the document this target's element lives in.
+        /// For a host target the id replaces the host id. For a linked target the link instance
+        /// stays and the id replaces the linked id.
+        /// </summary>
+        internal TargetReference WithElement(ElementId id)
+        {
+            return new TargetReference
+            {
+                HostDocument = HostDocument,
+                HostElementId = IsLinked ? HostElementId : id,
+                LinkedElementId = IsLinked ? id : LinkedElementId
+            };
+        }
     }
 
     internal static class TargetSelection
     {
         internal static List<TargetReference> FromCurrent(UIDocument ui)
         {
-            // The current selection may hold types, views or non-model elements, so it is filtered
-            // here; the pick methods rely on their filters for this.
-            return ui.Selection.GetElementIds().Select(id => CreateHost(ui.Document, id)).Where(target => IsProcessable(target)).GroupBy(target => target.StableKey).Select(group => group.First()).ToList();
+            // The current selection may hold types, views or non-model elements, and no pick filter
+            // has seen it. ExpandToLeaves drops them along with unsuitable group members.
+            return ExpandToLeaves(ui.Selection.GetElementIds().Select(id => CreateHost(ui.Document, id)));
         }
         internal static List<TargetReference> PickHost(UIDocument ui)
         {
             var filter = new ModelElementFilter();
             IList<Reference> references = ui.Selection.PickObjects(ObjectType.Element, filter, "Pick model elements; Finish when done");
-            return references.Select(reference => CreateHost(ui.Document, reference.ElementId)).GroupBy(target => target.StableKey).Select(group => group.First()).ToList();
+            return ExpandToLeaves(references.Select(reference => CreateHost(ui.Document, reference.ElementId)));
         }
         internal static List<TargetReference> PickRectangle(UIDocument ui)
         {
             var filter = new ModelElementFilter();
-            return ui.Selection.PickElementsByRectangle(filter, "Window-select model elements")
-                .Select(element => CreateHost(ui.Document, element.Id))
-                .GroupBy(target => target.StableKey).Select(group => group.First()).ToList();
+            IList<Element> elements = ui.Selection.PickElementsByRectangle(filter, "Window-select model elements");
+            return ExpandToLeaves(elements.Select(element => CreateHost(ui.Document, element.Id)));
         }
         internal static List<TargetReference> PickLinked(UIDocument ui)
         {
@@ -73,9 +87,9 @@
             IList<Reference> references = ui.Selection.PickObjects(
                 ObjectType.LinkedElement, filter, "Pick model elements in loaded links; Finish when done");
             // ElementId names the link instance and LinkedElementId names the element inside the
-            // link. The results are checked again with IsProcessable after the pick.
-            return references.Select(reference => new TargetReference { HostDocument = ui.Document, HostElementId = reference.ElementId, LinkedElementId = reference.LinkedElementId })
-                .Where(IsProcessable).GroupBy(target => target.StableKey).Select(group => group.First()).ToList();
+            // link. ExpandToLeaves checks the results again with IsProcessable after the pick and
+            // keeps the link instance for every member it finds inside a linked group or assembly.
+            return ExpandToLeaves(references.Select(reference => new TargetReference { HostDocument = ui.Document, HostElementId = reference.ElementId, LinkedElementId = reference.LinkedElementId }));
         }
         internal static bool IsProcessable(TargetReference target)
         {
@@ -93,6 +107,44 @@
             // Only elements in a model category pass; types, views and elements without a category
             // are excluded.
             return element != null && !(element is ElementType) && !(element is View) && element.Category != null && element.Category.CategoryType == CategoryType.Model;
+        }
+        /// <summary>
+        /// Turns the chosen targets into the individual elements to check. Groups and assemblies
+        /// give way to their members; every other processable target is kept as it is. Each
+        /// StableKey appears once, at its first occurrence.
+        /// </summary>
+        private static List<TargetReference> ExpandToLeaves(IEnumerable<TargetReference> chosen)
+        {
+            var visited = new HashSet<string>();
+            var leaves = new List<TargetReference>();
+            foreach (TargetReference target in chosen) AddLeaves(target, visited, leaves);
+            return leaves;
+        }
+        private static void AddLeaves(TargetReference target, HashSet<string> visited, List<TargetReference> leaves)
+        {
+            // Members have passed no pick filter, so the rule is applied at every level. The
+            // visited keys include containers, so a group reached twice is walked only once.
+            if (!IsProcessable(target) || !visited.Add(target.StableKey)) return;
+            ICollection<ElementId> memberIds = MemberIds(target);
+            if (memberIds == null)
+            {
+                leaves.Add(target);
+                return;
+            }
+            foreach (ElementId id in memberIds) AddLeaves(target.WithElement(id), visited, leaves);
+        }
+        /// <summary>
+        /// The ids are those of the document the container lives in. Null means that the element
+        /// is neither a group nor an assembly; an empty container returns an empty collection.
+        /// </summary>
+        private static ICollection<ElementId> MemberIds(TargetReference target)
+        {
+            Transform unused;
+            Element element = target.ResolveElement(out unused);
+            var modelGroup = element as Group;
+            if (modelGroup != null) return modelGroup.GetMemberIds();
+            var assembly = element as AssemblyInstance;
+            return assembly == null ? null : assembly.GetMemberIds();
         }
         private static TargetReference CreateHost(Document document, ElementId id)
         {
